AggregationFunction repeats its type rules. The three numeric types are listed once per supported category, and String and DateTime appear twice in the argument checks and twice in the signature lists. The result type is also worked out in the middle of the loop that builds the signatures. Anyone who adjusts a category has to find every copy, and a missed one makes the check and auto-completion disagree. State each category's own contribution once per concern and keep the result-type rule by itself. Accepted arguments, error messages, signatures, their order and the inferred types must all stay as they are.

The three supported categories are nested. Numeric is the base, Orderable is Numeric plus String and DateTime, and All is Orderable plus Boolean and object types. The comment above the Orderable condition says exactly this, but the code under it never uses the fact. Each category is written out in full wherever it is needed, and a reader has to compare long lines to confirm that one really contains the other.

I count two sorts of repetition. In the argument check, the test for numeric, String or DateTime stands in the Orderable condition and again as the first half of the All condition. In the Signatures getter, Integer, Float and Decimal are passed three times, and String and DateTime twice. If Orderable ever gains a type, four places have to change together, and nothing but a comment about mirrored sets reminds anyone of that.

The second awkward spot is SignaturesForInput. It takes the return type setting as a parameter although that setting is already a field of the instance, loops over the types, and runs a switch inside the loop before it can yield anything. The actual rule is tiny: the result is the input type itself, or always Integer, or always Decimal. It deserves to be readable without the loop and the yields around it.

For the check, I give the shared half a name, IsOrderable, and use it in both conditions. Orderable then rejects whatever is not orderable, and All rejects whatever is neither orderable nor Boolean nor an object. The operands and their left-to-right order are unchanged, and the CE5812 and CE5813 errors and the return of false below each condition are not touched, so every argument is accepted or refused as before.

For the signatures, I build the lists in the same steps: a numeric list, an orderable list that appends String and DateTime to it, and the All case that appends Boolean and AnyObject to that. The switch on the category moves to a private property, InputDataTypes, and Signatures becomes a flattening of SignaturesForInput over those types. SignaturesForInput then handles one type, and ReturnDataTypeFor holds the rule for the result.

The tempting further step is to drop the predicates altogether and accept an argument when its type is in the list. I decide against it. The predicate asks IsNumeric and IsObject, whereas the list names Integer, Float, Decimal and AnyObject. A concrete object type is probably not equal to AnyObject, and IsNumeric may cover more than those three names. Plain list membership could therefore refuse arguments that pass today, which is not acceptable in a clean-up. One predicate and one list per step is as far as I can go safely, and I leave a comment on IsOrderable to say why.

I also consider putting the lists in static readonly arrays. That would bring in initialisation order, both among the arrays themselves and relative to the static members of DataType, for very little gain. Expression-bodied properties read the DataType members on each request, just as the present getter does when it passes them as arguments, so I prefer those.

Order matters more than it may seem. The header says the return type is looked up in this same list, so a reordering could change which signature is found first. Concat keeps the left sequence ahead of the right one, so the All list is still Integer, Float, Decimal, String, DateTime, Boolean, AnyObject. SelectMany finishes both signatures of one type before it moves to the next, which is what the nested yields do now.

Take sum, which is configured with Numeric and FirstArgumentType. Under the present lines the getter passes Integer, Float and Decimal, and the loop yields six signatures: Integer to Integer, the same with an extra Boolean parameter, then the Float pair and the Decimal pair. Under the new lines InputDataTypes gives the same three types, ReturnDataTypeFor hands each one back, and the same six signatures come out in the same order.

Now take count, which uses All with Integer as its result, and a Boolean first argument. Today the condition goes through numeric, String and DateTime, finds Boolean true, and so reports no error. With the new condition IsOrderable is false, the Boolean comparison is true, and the outcome is the same. Its signatures are fourteen, all returning Integer, both before and after. For min, which is Orderable, the same Boolean argument still gets CE5812, because IsOrderable is false and nothing else can rescue it.

The failure paths need the same care. An unmatched category throws as soon as Signatures is read today, because the getter's switch runs straight away. InputDataTypes is an ordinary getter and not an iterator, and it is evaluated before SelectMany is called, so that timing holds. An unmatched return type throws only when the first signature is requested, since SignaturesForInput is an iterator. It stays an iterator, and it calls ReturnDataTypeFor inside its body, so this stays deferred as well. Both messages keep their text.

Some comments have to follow the code. The one that speaks of type lists passed to SignaturesForInput would become false, since that method no longer receives a list. The summary on SignaturesForInput should speak of a single input type and attribute the six signatures of the Numeric example to the whole property. The header also claims that the accepted input types come from the table, which overstates things while the check has its own predicates, so I word it as the offered types and describe the stepwise widening.

Nothing changes for callers. The constructor stays out of this, so the five functions built in the function library, count, min, max, sum and avg, compile and behave as they do now. Signatures remains a public read-only property of the same type, and whether it is written with a getter block or an expression body makes no difference to IHasSignatures. The helpers I introduce are all private, and SignaturesForInput was private already, so making it an instance method affects nobody.

A test should pin the full ordered list of signatures for each category: six for Numeric, ten for Orderable and fourteen for All, with parameter types and return type compared for each entry. One case per return type setting covers ReturnDataTypeFor. For the check, I would cover String and DateTime under both Orderable and All, Boolean under both, and a concrete object type under All, since that last case is the one that would break if somebody later replaced the predicate with list membership.

@@ -4,8 +4,9 @@
  * against the configured category, and (optionally) that the first argument is a location path,
  * reporting an error and returning DataType.Unknown at the first failure. A non-Boolean second
  * argument is reported but does not stop the check. The return type is then looked up in the same
- * Signatures list used for auto-completion, so the accepted input types and the inferred result
- * types always come from one table.
+ * Signatures list used for auto-completion, so the offered input types and the inferred result
+ * types always come from one table. Each category is written as the narrower category plus the
+ * types it adds, both in the check and in that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,16 +90,16 @@
           break;
         case SupportedAggregationDataTypes.Orderable:
           // Orderable widens Numeric by adding String and DateTime, and All widens it further by
-          // adding Boolean and object types. These sets mirror the type lists passed to
-          // SignaturesForInput below.
-          if (!(argumentType.IsNumeric || argumentType == DataType.String || argumentType == DataType.DateTime))
+          // adding Boolean and object types. InputDataTypes below widens its lists in the same
+          // steps.
+          if (!IsOrderable(argumentType))
           {
             errors.AddError(ProblemDescriptions.CE5812__AGGREGATION_FUNCTION_ACCEPTS_ONLY_NUMERIC_STRING_OR_DATETIME_TYPE_AS_FIRST_ARGUMENT(Name), range);
             return false;
           }
           break;
         case SupportedAggregationDataTypes.All:
-          if (!(argumentType.IsNumeric || argumentType == DataType.String || argumentType == DataType.DateTime || argumentType == DataType.Boolean || argumentType.IsObject))
+          if (!(IsOrderable(argumentType) || argumentType == DataType.Boolean || argumentType.IsObject))
           {
             errors.AddError(ProblemDescriptions.CE5813__AGGREGATION_FUNCTION_ACCEPTS_ONLY_NUMERIC_STRING_BOOLEAN_OR_DATETIME_TYPE_AS_FIRST_ARGUMENT(Name), range);
             return false;
@@ -106,6 +107,13 @@
           break;
       }
       return true;
+    }
+
+    private static bool IsOrderable(DataType dataType)
+    {
+      // This asks IsNumeric instead of searching OrderableDataTypes, so that the check does not
+      // rely on the listed numeric types being the only ones.
+      return dataType.IsNumeric || dataType == DataType.String || dataType == DataType.DateTime;
     }
 
     private bool CheckFirstParameter(ErrorCollection errors, TextRange range, Expr argument)
@@ -121,18 +129,28 @@
       return true;
     }
 
-    public IEnumerable<AutoCompleteSignature> Signatures
+    public IEnumerable<AutoCompleteSignature> Signatures => InputDataTypes.SelectMany(dataType => SignaturesForInput(dataType));
+
+    private static IEnumerable<DataType> NumericDataTypes => new DataType[] { DataType.Integer, DataType.Float, DataType.Decimal };
+
+    private static IEnumerable<DataType> OrderableDataTypes => NumericDataTypes.Concat(new DataType[] { DataType.String, DataType.DateTime });
+
+    /// <summary>
+    /// The first-argument types offered for the configured category. Their order is the order of
+    /// the signatures, and therefore the order in which Check looks for a match.
+    /// </summary>
+    private IEnumerable<DataType> InputDataTypes
     {
       get
       {
         switch (supportedAggregationDataTypes)
         {
           case SupportedAggregationDataTypes.Numeric:
-            return SignaturesForInput(returnType, DataType.Integer, DataType.Float, DataType.Decimal);
+            return NumericDataTypes;
           case SupportedAggregationDataTypes.Orderable:
-            return SignaturesForInput(returnType, DataType.Integer, DataType.Float, DataType.Decimal, DataType.String, DataType.DateTime);
+            return OrderableDataTypes;
           case SupportedAggregationDataTypes.All:
-            return SignaturesForInput(returnType, DataType.Integer, DataType.Float, DataType.Decimal, DataType.String, DataType.DateTime, DataType.Boolean, DataType.AnyObject);
+            return OrderableDataTypes.Concat(new DataType[] { DataType.Boolean, DataType.AnyObject });
           default:
             throw new System.InvalidOperationException($"Unmatched value: {supportedAggregationDataTypes}"); // net48 has no SwitchExpressionException
         }
@@ -140,33 +158,30 @@
     }
 
     /// <summary>
-    /// The method yields two signatures for each input type, one with a single argument and one
+    /// The method yields two signatures for one input type, one with a single argument and one
     /// with an extra Boolean argument. Both have the same return type. For example, Numeric with
-    /// FirstArgumentType gives six signatures: Integer→Integer, Float→Float and Decimal→Decimal,
-    /// each with and without the Boolean argument.
+    /// FirstArgumentType gives Signatures six entries: Integer→Integer, Float→Float and
+    /// Decimal→Decimal, each with and without the Boolean argument.
     /// </summary>
-    private static IEnumerable<AutoCompleteSignature> SignaturesForInput(AggregationFunctionReturnType returnType, params DataType[] dataTypes)
+    private IEnumerable<AutoCompleteSignature> SignaturesForInput(DataType dataType)
     {
-      foreach (var dataType in dataTypes)
+      var returnDataType = ReturnDataTypeFor(dataType);
+      yield return new AutoCompleteSignature { ParameterTypes = new[] { dataType }, ReturnType = returnDataType };
+      yield return new AutoCompleteSignature { ParameterTypes = new[] { dataType, DataType.Boolean }, ReturnType = returnDataType };
+    }
+
+    private DataType ReturnDataTypeFor(DataType dataType)
+    {
+      switch (returnType)
       {
-        DataType returnDataType;
-        switch (returnType)
-        {
-          case AggregationFunctionReturnType.FirstArgumentType:
-            returnDataType = dataType;
-            break;
-          case AggregationFunctionReturnType.Integer:
-            returnDataType = DataType.Integer;
-            break;
-          case AggregationFunctionReturnType.Decimal:
-            returnDataType = DataType.Decimal;
-            break;
-          default:
-            throw new System.InvalidOperationException($"Unmatched value: {returnType}"); // net48 has no SwitchExpressionException
-        }
-
-        yield return new AutoCompleteSignature { ParameterTypes = new[] { dataType }, ReturnType = returnDataType };
-        yield return new AutoCompleteSignature { ParameterTypes = new[] { dataType, DataType.Boolean }, ReturnType = returnDataType };
+        case AggregationFunctionReturnType.FirstArgumentType:
+          return dataType;
+        case AggregationFunctionReturnType.Integer:
+          return DataType.Integer;
+        case AggregationFunctionReturnType.Decimal:
+          return DataType.Decimal;
+        default:
+          throw new System.InvalidOperationException($"Unmatched value: {returnType}"); // net48 has no SwitchExpressionException
       }
     }
   }
